Redrawing a net asks the diagram for the same source pin again and again: reading the value label's position works out the trunk end twice, and reading the lines locates the source twice. Each read should look the source up only once, with identical geometry, so redraws stay cheap.

Trunk is a computed property: every read calls Diagram.PositionOf and Diagram.ViewOf for the source pin. ValuePosition reads it once for X and once for Y, so one label position costs two position lookups and two view lookups. The Lines getter already holds the source position in start, then reads Trunk, which fetches that position again. The renderer goes through Lines and reads ValuePosition when it draws a net, so this repeats for each net on a redraw, and redraws are probably frequent while blocks are being moved.

The waste lies inside a single read, so that is where I want to remove it. Storing the trunk in a field would save more, but the net would then have to know whenever a pin moves or changes side, and a missed case would leave lines in the wrong place. Instead I let the trunk calculation take a start point that the caller already has. Trunk stays as the form for callers without one, and the label offset is applied to a single trunk value. Nothing is remembered between reads, so a moved pin still shows up on the next one.

For a right-side source at (100,50), the trunk end is (110,50) and the label sits at (112,36). Today that label takes two PositionOf and two ViewOf calls; afterwards it takes one of each, with the same result. For a left-side source at the same point, the trunk end is (90,50) and the label is at (92,36), both before and after. Lines goes from two source position lookups to one and still needs one view lookup.

The fallback for a null view has to survive: its Side is null, which is not Left, so the trunk goes right. A test should pin the coordinates for left, right and null views, and check that moving the source between two reads changes the second result. If the diagram can be substituted in tests, counting the source lookups per read would guard the saving itself.

@@ -62,7 +62,7 @@
                 // at (200,80) adds (110,50) to (110,80) and (110,80) to (200,80). With no targets
                 // only the trunk line is returned.
                 var start = Diagram.PositionOf(Net.Source);
-                var trunk = Trunk;
+                var trunk = TrunkFrom(start);
                 var lines = new List<ILineView> { new LineView(start, trunk, this) };
                 foreach (var end in Net.Targets.Select(Diagram.PositionOf))
                 {
@@ -84,7 +84,7 @@
         /// <summary>
         /// The label is placed from the trunk end, X plus 2 and Y minus 14.
         /// </summary>
-        public HighPrecisionPoint ValuePosition => new HighPrecisionPoint(Trunk.X + 2, Trunk.Y - 14);
+        public HighPrecisionPoint ValuePosition => LabelFrom(Trunk);
 
         public bool IsValueFlipped => Net.Targets.Count > 0 && Diagram.PositionOf(Net.Targets[0]).X < Trunk.X;
 
@@ -114,17 +114,17 @@
             }
         }
 
-        private HighPrecisionPoint Trunk
+        private HighPrecisionPoint Trunk => TrunkFrom(Diagram.PositionOf(Net.Source));
+
+        private static HighPrecisionPoint LabelFrom(HighPrecisionPoint trunk) => new HighPrecisionPoint(trunk.X + 2, trunk.Y - 14);
+
+        private HighPrecisionPoint TrunkFrom(HighPrecisionPoint start)
         {
-            get
-            {
-                var start = Diagram.PositionOf(Net.Source);
-                var view = Diagram.ViewOf(Net.Source);
-                // A null view gives a null Side, which is not Left, so the trunk then goes to the
-                // right.
-                var direction = view?.Side == IConnectionPointView.BlockSide.Left ? -1 : 1;
-                return new HighPrecisionPoint(start.X + direction * TrunkLength, start.Y);
-            }
+            var view = Diagram.ViewOf(Net.Source);
+            // A null view gives a null Side, which is not Left, so the trunk then goes to the
+            // right.
+            var direction = view?.Side == IConnectionPointView.BlockSide.Left ? -1 : 1;
+            return new HighPrecisionPoint(start.X + direction * TrunkLength, start.Y);
         }
 
         public void NotifyMouseDoubleClicked(ILineView lineView, HighPrecisionPoint position)
